When AppConnect returns 0, a COM client cannot tell whether the host application was refused with a particular result or whether the call threw. The reason is lost at the bridge, so the client can only show a generic failure. Let clients ask, as text, how the most recent connection attempt ended, with an empty string before any attempt. AppConnect's own 1 and 0 results and all existing dispatch ids must stay as they are.

AppConnect compares the value of SetNativeApp directly with pbResult.ERROR_OK and then discards it. Any other pbResult becomes 0. An exception is passed to PushbuttonPub.log and then also falls through to return 0. So two quite different failures look identical to the COM caller, and the detail that would separate them exists only briefly inside this method. The log entry helps someone reading the log, but not a client that wants to tell its user why the connection failed.

The integer result has to keep its meaning, because existing clients probably test for 1 or for 0. Returning other numbers from AppConnect would break that contract, and letting the exception escape would contradict the header comment, which promises that none reaches the COM caller. I therefore keep the outcome in a string field and expose it through a new member, GetConnectResult. It gets DispId 11 and comes after GetVersion in the interface, so ids 1 to 10 and the order of the existing members do not move. Early-bound clients that want the new member will probably need a refreshed type library.

I prefer text to a numeric code, because an exception has no pbResult value and I would have to invent a number that might collide with a real one. pbResult is probably an enum, in which case ToString gives the member name; that is worth checking. For an exception I store the type name, a colon and the message, which cannot be confused with a bare enum name. If SetNativeApp returns ERROR_OK, AppConnect gives 1 today and still gives 1, and the new member then returns "ERROR_OK". If it throws an InvalidCastException with the message "Specified cast is not valid.", AppConnect gives 0 both before and after, but the client can now read "InvalidCastException: Specified cast is not valid.".

The field starts as an empty string, so asking before any attempt gives an empty string rather than null. AppConnect also resets it on entry, so a second attempt never shows the text of the first. In the catch block I set the field before calling the log, so the text is there even if logging itself misbehaves. The text describes the latest connection attempt and not the current connection state, so disconnecting does not clear it, and the interface comment says so. The new member only returns a field, so it needs no try block. The header comment describes members that forward to PushbuttonPub, so it needs a sentence for this exception.

A test should pin down the empty string on a fresh bridge, "ERROR_OK" together with 1 after a successful connection, and the result name together with 0 after a refusal. It should also cover a throwing call, checking for 0 and for the exception's type and message in the text. Finally, a failure followed by a success on the same bridge object should leave only "ERROR_OK".

@@ -3,7 +3,8 @@
  * shared PushbuttonPub instance or its Plugin, GUI and Batch members. Every int method returns 1
  * when the forwarded call succeeds and 0 otherwise. Any exception is logged through
  * PushbuttonPub.log and turned into that 0 result, so none reaches the COM caller. GetVersion
- * follows the same pattern but returns an empty string on failure.
+ * follows the same pattern but returns an empty string on failure. GetConnectResult forwards
+ * nothing; it returns the text that the latest AppConnect call left behind.
  */
 using System;
 using Mirilix.Extensions;
@@ -34,6 +35,12 @@
         [DispId(8)]int ShowHelp();
         [DispId(9)]int ShowAbout( int pHwnd );
 		[DispId(10)]string GetVersion();
+		/// <summary>
+		/// Tells how the latest AppConnect call ended: the pbResult name, or the type and message
+		/// of the exception it ran into. Empty before the first call; AppDisconnect does not
+		/// change it.
+		/// </summary>
+		[DispId(11)]string GetConnectResult();
 	}
 
 	[Guid("24749FA2-61EC-4df1-99BA-256BF892EBCF")]
@@ -47,6 +54,11 @@
 		/// </summary>
 		PushbuttonPub m_oPbPub = null;
 
+		/// <summary>
+		/// Outcome of the latest AppConnect call as text, handed out by GetConnectResult.
+		/// </summary>
+		string m_sConnectResult = "";
+
 		public PushbuttonPubBridge()
 		{
 			m_oPbPub = new PushbuttonPub();
@@ -55,13 +67,19 @@
 		[DispId(1)]
 		public int AppConnect( string pAppName, object pNativeApp, int pProductCode)
 		{
+			// Forget the previous attempt, so its outcome is never reported for this one.
+			m_sConnectResult = "";
+
 			try
 			{
 				if ( m_oPbPub != null )
 				{
 					// Passes a three-element array of 505, 400 and the caller's product code, and
 					// returns 1 only for ERROR_OK, with any other pbResult giving 0.
-					if(m_oPbPub.SetNativeApp(pAppName, pNativeApp,new int[]{505, 400, pProductCode} )  == pbResult.ERROR_OK)
+					pbResult eResult = m_oPbPub.SetNativeApp(pAppName, pNativeApp,new int[]{505, 400, pProductCode} );
+					m_sConnectResult = eResult.ToString();
+
+					if(eResult == pbResult.ERROR_OK)
 						return 1;
 					else
 						return 0;
@@ -69,12 +87,19 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and swallowed, and control falls through to the return 0
-				// below.
+				// The exception is kept as text for GetConnectResult, logged and swallowed, and
+				// control falls through to the return 0 below.
+				m_sConnectResult = ex.GetType().Name + ": " + ex.Message;
 				PushbuttonPub.log.Err("PushButtonPubBridge.AppConnect",null,ex);
 			}
 
 			return 0;
+		}
+
+		[DispId(11)]
+		public string GetConnectResult()
+		{
+			return m_sConnectResult;
 		}
 
 		[DispId(2)]
